The one-connection pool test claims to run every GenSql overload's failure, but it never fails ExecuteScaler, TRowExists, TDelete, or the table-and-where forms of GetAllData and GetDataTable. It also skips the error check after the failing GetDataTable query. A leaked connection in any of these would go unnoticed.

The pool test builds a GenSql on the configured connection string plus Max Pool Size=1 and Connect Timeout=2. Each failing call is followed by the next one, and a good query comes last. If any failing call kept its connection open, every later call would time out instead of reporting its own statement's error.

The calls actually exercised are:
- ExecuteNonQuery in both forms
- GetAllData with a query string
- the three GetAllDataStoredProcedure forms
- GetDataTable with a query string
- ExecuteQuery

ExecuteScaler, TRowExists and TDelete are never made to fail here. Neither are GetAllData(table, where), GetAllData(columns, table, where), GetDataTable(table, where) or GetDataTable(columns, table, where). Each of these probably opens its own connection, so a missing close in any of them would slip through. In addition, Assert.Null(sql.GetDataTable("select * from " + table)) is the only failing call not followed by a strLastError check. For that call the test proves a null came back, but not that it came from the missing table rather than a pool timeout.

I keep to the test's existing pattern. Each call targets the missing table, asserts the documented failure value (false or null), and then asserts that strLastError names the table. A pool timeout's message would not contain the unique table name, so this distinguishes the two causes. For the where-clause overloads I pass "1 = 1", which is valid SQL, so the only error is the missing table. TRowExists and TDelete need an out message, so I declare `string message` beside `int total`. I place ExecuteScaler, TRowExists and TDelete right after the first ExecuteNonQuery failure. I place the GetAllData and GetDataTable overloads around the existing GetDataTable query call. The final good query on tblServiceType still runs last, after all of them.

Take sql.GetDataTable(table, "1 = 1") as an example, with a tblMissing name from Seed.Unique. Today that call is never made. With this change, if the method releases its connection it returns null and strLastError carries the server's invalid-object message naming the table. If it leaks the connection, the next call, GetDataTable("*", table, "1 = 1"), waits about two seconds for the pool and fails with a timeout. That timeout message lacks the table name, so its Assert.Contains fails. The existing check on the final tblServiceType query still catches a leak from the last call.

@@ -118,8 +118,15 @@
             var sql = new GenSql(System.Configuration.ConfigurationManager.ConnectionStrings["SocMgmtConnString"].ConnectionString + ";Max Pool Size=1;Connect Timeout=2");
             var table = Seed.Unique("tblMissing");
             int total;
+            string message;
 
             Assert.False(sql.ExecuteNonQuery("delete from " + table));
+            Assert.Contains(table, sql.strLastError);
+            Assert.Null(sql.ExecuteScaler("select count(*) from " + table));
+            Assert.Contains(table, sql.strLastError);
+            Assert.False(sql.TRowExists(table, "1 = 1", out message));
+            Assert.Contains(table, sql.strLastError);
+            Assert.False(sql.TDelete(table, "1 = 1", out message));
             Assert.Contains(table, sql.strLastError);
             Assert.False(sql.ExecuteNonQuery("uspMissing", new SqlParameter[0]));
             Assert.Contains("Could not find stored procedure", sql.strLastError);
@@ -132,7 +139,16 @@
             // Only strLastError is checked for this overload.
             sql.GetAllDataStoredProcedure("uspMissing", new SqlParameter[0], out total);
             Assert.Contains("Could not find stored procedure", sql.strLastError);
+            Assert.Null(sql.GetAllData(table, "1 = 1"));
+            Assert.Contains(table, sql.strLastError);
+            Assert.Null(sql.GetAllData("*", table, "1 = 1"));
+            Assert.Contains(table, sql.strLastError);
             Assert.Null(sql.GetDataTable("select * from " + table));
+            Assert.Contains(table, sql.strLastError);
+            Assert.Null(sql.GetDataTable(table, "1 = 1"));
+            Assert.Contains(table, sql.strLastError);
+            Assert.Null(sql.GetDataTable("*", table, "1 = 1"));
+            Assert.Contains(table, sql.strLastError);
             Assert.Null(sql.ExecuteQuery(new SqlCommand("select * from " + table)));
             Assert.Contains(table, sql.strLastError);
             // A good query last shows the single connection is still free.
